The sorting in GetArchiveWizardOrgs is far more repetitive than it needs to be. Every sortable column is spelled out twice at the end of the query, once per direction, so seven columns take fourteen nearly identical lines. A slip in one of them would be easy to miss and would only show up for one column in one direction. Please simplify it so that each column is tied to its sort value once and direction is handled separately. The procedure's parameters, returned columns, accepted sort names, fallback and row order must all stay as they are.

The ORDER BY holds fourteen CASE entries: seven columns, each with an ascending and a descending form. Every entry tests both @Desc and @Col, so two independent questions, which column and which direction, are multiplied together instead of being answered separately. Each column name stands four times in that block, as a literal and as an S1 reference in each of two lines. If one literal and its reference ever disagree, only one column in one direction sorts wrongly, and nothing fails loudly.

The parsing above it is fine and I leave it alone. @Sort is the trimmed text, @Desc is set when it ends in a space and desc, and @Col is the part before the first space. After the NOT IN check, @Col is always one of seven known names. That is the guarantee I need: the rest of the query can simply ask which value belongs to @Col, and then apply the direction to that value.

The obvious idea is one CASE over all seven columns, but it does not work. A CASE expression has a single result type, and with int and nvarchar branches together int wins by precedence. Sorting by OrganizationName would then try to convert names to int and raise a conversion error. That is presumably why the present code gives each column its own entry. Casting everything to text would avoid the error but would put 12 before 3, which changes the order callers get.

So I want two keys, one per type. SortText covers OrganizationName and OrganizationID, and SortNumber covers ItemId, UserID, PackageID, StorageSpaceId and StepsDone. Neither CASE has an ELSE, so the key that does not contain @Col is NULL on every row and contributes nothing to the order. With two keys and two directions, the ORDER BY comes down to four entries that no longer mention any column by name.

I could put the two CASE expressions straight into the ORDER BY, but then each would have to be written twice, once for each direction, and the duplication would only shrink rather than go away. A CROSS APPLY on S1 lets me name the keys once and refer to them. Its inner SELECT has no FROM, so it gives exactly one row for each S1 row and can neither drop nor multiply results. Adding the keys inside S1 itself would be less tidy, because StepsDone is an alias defined in that same select list and cannot be used by a neighbouring expression there.

The apply does have one consequence for the output. The outer query is SELECT * today, and with a second source in the FROM clause that would also return SortText and SortNumber. Callers should not see two extra columns, so the outer select becomes S1.*, which yields the same columns in the same order as now. Going back to a building of the statement as a string is not an option worth considering, since the static form is the whole point of this procedure.

Take @SortColumn as 'UserID DESC'. @Desc is 1 and @Col is UserID. With rows whose UserID values are 7, 3 and 12, thirteen of the present entries are NULL on every row and the descending UserID entry gives 12, 7, 3. Under the new form SortText is NULL, SortNumber is 7, 3 and 12, the three other entries are NULL throughout, and the descending SortNumber entry again gives 12, 7, 3.

Take 'Bogus' next. It is not in the list, so @Col becomes OrganizationName and @Desc is 0. For organizations named beta and alpha, the present first entry puts alpha before beta. In the new form SortText carries the names and its ascending entry gives the same result. Rows that tie on the chosen column have no defined order in either form, so I do not add a tie-breaker; that would be a new promise rather than a simplification.

The accepted names still have to stand in the NOT IN list as well as in a key, because the fallback has to be settled before the query runs. I regroup that list into text columns and numeric columns, in the same order as the keys, so the two can be compared at a glance. Membership does not change. The comment in Up describes one entry pair per column, which stops being true, so it has to explain the two keys and say where a further sort column belongs.

Two things are worth checking against the schema: that the five numeric columns really are integer types, and that OrganizationID and the item name share a collation, since they now meet in one CASE. Both are probably so. A database that has already run migration 4953 keeps its existing procedure body, which is harmless because the results match. A test should run all seven names in both directions plus an unknown name, compare the order, and pin the returned column list to the seven present ones.

@@ -25,9 +25,12 @@
 		/// </summary>
 		public override void Up()
 		{
-			// In the ORDER BY, every CASE except the matching one yields NULL, so only one key
-			// orders the rows. Each column needs both an ASC and a DESC entry because the
-			// direction cannot be a variable. StepsDone is 0 for a folder in another storage
+			// SK works out the sort value of each row once: SortText for the text columns and
+			// SortNumber for the numeric ones, because a single CASE over both would try to convert
+			// the names to int. The key that does not hold @Col is NULL on every row, so only one
+			// key orders the rows. Each key needs both an ASC and a DESC entry because the
+			// direction cannot be a variable. A further sort column goes in the NOT IN list and in
+			// the key of its type. StepsDone is 0 for a folder in another storage
 			// space. Otherwise it is 1 when some archive of that item does not begin with the
 			// folder's decrypted UncPath, and 2 if none does. A NULL or empty filter returns every
 			// row; any other value is matched with LIKE, so wildcards come from the caller.
@@ -46,7 +49,9 @@
 DECLARE @Desc bit = CASE WHEN LOWER(@Sort) LIKE N'% desc' THEN 1 ELSE 0 END
 DECLARE @Col nvarchar(50) = LEFT(@Sort, CHARINDEX(N' ', @Sort + N' ') - 1)
 
-IF @Col NOT IN (N'ItemId', N'OrganizationID', N'OrganizationName', N'UserID', N'PackageID', N'StorageSpaceId', N'StepsDone')
+IF @Col NOT IN (
+	N'OrganizationName', N'OrganizationID',
+	N'ItemId', N'UserID', N'PackageID', N'StorageSpaceId', N'StepsDone')
 	SET @Col = N'OrganizationName'
 
 EXEC OpenCYNEDEXKey
@@ -59,7 +64,7 @@
 FROM ExchangeAccountsArchives EA
 JOIN ExchangeAccounts E ON E.AccountID = EA.AccountID
 
-SELECT * FROM (
+SELECT S1.* FROM (
 	SELECT
 		O.ItemId,
 		O.OrganizationID,
@@ -82,21 +87,25 @@
 	WHERE SSF.FolderType = 2
 		AND (@FilterValue IS NULL OR @FilterValue = N'' OR SI.ItemName LIKE @FilterValue)
 ) S1
+CROSS APPLY (
+	SELECT
+		SortText = CASE @Col
+						WHEN N'OrganizationName' THEN S1.OrganizationName
+						WHEN N'OrganizationID' THEN S1.OrganizationID
+					END,
+		SortNumber = CASE @Col
+						WHEN N'ItemId' THEN S1.ItemId
+						WHEN N'UserID' THEN S1.UserID
+						WHEN N'PackageID' THEN S1.PackageID
+						WHEN N'StorageSpaceId' THEN S1.StorageSpaceId
+						WHEN N'StepsDone' THEN S1.StepsDone
+					END
+) SK
 ORDER BY
-	CASE WHEN @Desc = 0 AND @Col = N'OrganizationName' THEN S1.OrganizationName END ASC,
-	CASE WHEN @Desc = 1 AND @Col = N'OrganizationName' THEN S1.OrganizationName END DESC,
-	CASE WHEN @Desc = 0 AND @Col = N'OrganizationID' THEN S1.OrganizationID END ASC,
-	CASE WHEN @Desc = 1 AND @Col = N'OrganizationID' THEN S1.OrganizationID END DESC,
-	CASE WHEN @Desc = 0 AND @Col = N'ItemId' THEN S1.ItemId END ASC,
-	CASE WHEN @Desc = 1 AND @Col = N'ItemId' THEN S1.ItemId END DESC,
-	CASE WHEN @Desc = 0 AND @Col = N'UserID' THEN S1.UserID END ASC,
-	CASE WHEN @Desc = 1 AND @Col = N'UserID' THEN S1.UserID END DESC,
-	CASE WHEN @Desc = 0 AND @Col = N'PackageID' THEN S1.PackageID END ASC,
-	CASE WHEN @Desc = 1 AND @Col = N'PackageID' THEN S1.PackageID END DESC,
-	CASE WHEN @Desc = 0 AND @Col = N'StorageSpaceId' THEN S1.StorageSpaceId END ASC,
-	CASE WHEN @Desc = 1 AND @Col = N'StorageSpaceId' THEN S1.StorageSpaceId END DESC,
-	CASE WHEN @Desc = 0 AND @Col = N'StepsDone' THEN S1.StepsDone END ASC,
-	CASE WHEN @Desc = 1 AND @Col = N'StepsDone' THEN S1.StepsDone END DESC
+	CASE WHEN @Desc = 0 THEN SK.SortText END ASC,
+	CASE WHEN @Desc = 1 THEN SK.SortText END DESC,
+	CASE WHEN @Desc = 0 THEN SK.SortNumber END ASC,
+	CASE WHEN @Desc = 1 THEN SK.SortNumber END DESC
 
 DROP TABLE #AccountArchivesDecrypted
 
